Reopening the friend panel after a match leaves friends to retype the room code they just used. Within one app run, an empty code field should come up holding the last friend room code joined, never the automatic-match code, so rematches are quick. Text already in the field must stay.

When the friend panel opens, the code switches the two panels and blanks the feedback text, and that is all it does for the player. On the join side, an empty code stops at the prompt message, and anything else goes straight into a LauncherSession and Launch. The code is handed over and not kept in the menu. Launch probably replaces the menu scene, so the next menu instance would start with whatever the scene gives the input field, most likely nothing. Two friends who want another game then have to type or share the code again.

An instance field would probably disappear with the scene, so I want a private static string on the controller. PlayerPrefs would also survive, but it would add saved data and bring back a code from days ago, which is rarely the room anyone wants. Keeping it for the app run matches how a rematch happens. I record the code just before Launch, after the empty check, so only a code that is really used is remembered. A generated code that is never joined is not.

The reserved code needs care. AUTO starts automatic matching, so a player who reaches Join with it is not in a friend's room, and offering it again under the friend panel would mislead. I skip remembering it and keep any earlier friend code. Filling happens only when the field is empty, so a code typed before going back and reopening is left alone. One consequence is that a player who clears the field and reopens the panel sees the remembered code again, which I accept because it can be overwritten.

Take a join with AB3K followed by a return to the menu with an empty field: today the panel opens with the field still empty, and afterwards it shows AB3K. If the field already holds CD45, it stays CD45 in both cases. A test should pin down those two, plus a join with AUTO leaving the remembered value unchanged, and a first opening with nothing remembered leaving the field empty. Since the value is static, tests have to account for it carrying over between cases, as does the editor if domain reload is turned off.

@@ -41,6 +41,10 @@
 
         private bool redirectingToBoot;
 
+        // 最後に参加したフレンド用ルームコード。シーン遷移を跨いで残すため static。
+        // 保存はしないので、アプリを終了すると消える。
+        private static string lastRoomCode = "";
+
         private void Awake()
         {
             // Boot を経ずに直接再生された場合は Boot シーンへ戻す。
@@ -82,6 +86,14 @@
             if (friendPanel != null) friendPanel.SetActive(true);
             // Clears any earlier message each time the friend panel opens.
             if (feedbackText != null) feedbackText.text = "";
+
+            // Offers the last joined code again for a rematch. Text already in the field is kept.
+            if (roomCodeInput != null
+                && string.IsNullOrEmpty(roomCodeInput.text)
+                && !string.IsNullOrEmpty(lastRoomCode))
+            {
+                roomCodeInput.text = lastRoomCode;
+            }
         }
 
         // 「遊ぶ」: 予約コード AUTO で自動マッチを開始する。
@@ -133,6 +145,11 @@
                 if (feedbackText != null) feedbackText.text = L10n.T("enter_room_code_msg");
                 return;
             }
+            // The reserved auto-match code is not a friend's room, so it is not remembered.
+            if (code != AutoMatchCode)
+            {
+                lastRoomCode = code;
+            }
             Launch(new LauncherSession(ResolvePlayerName(), LaunchMode.Pvp, code, LauncherBridge.DefaultServerEndpoint(), -1));
         }
 
